Playback key grabbing is unreliable when grab and release calls arrive from different threads. Two managers can end up existing, or both calls can act on a stale grab state, leaving the media keys held. Concurrent callers should share one manager and one consistent state.

GetInstance tests the static field for null and then assigns it, and its own comment admits there is no locking. Two threads arriving together can both see null and both construct a PlayBackKeyManager. The grab flag is an instance field, so the two objects carry separate ideas of whether the keys are held. Callers fetch the manager afresh for every call, so whichever object is overwritten in the static field can no longer be reached through GetInstance. The grab and ungrab methods have a related gap: each tests grab on entry, and the comment above the field says the flag is set only once the request has been issued. Between those moments another thread can still read the old value.

Take a first use by threads A and B. A builds one manager, gets it back and grabs through it, so that object has grab true. B, having also seen null, then stores a second manager whose grab is false. A later UnGrabPlaybackKeyList goes to the second object, finds grab false and skips its body, so the keys stay grabbed. With the new lines both threads receive the same object, and the later call finds grab true. Likewise, if an ungrab arrives while a grab is midway, today it can read false and do nothing; afterwards it waits for the grab to return and then reads true.

For creation I choose Lazy with its default mode, which runs the factory once and still defers construction to the first call. A plain static initializer would also be safe, but would give up that explicit first-use timing. For the two state-changing methods I use MethodImplOptions.Synchronized, which holds the instance's lock for the whole method and releases it on an exception. An explicit lock object would work equally well, but would re-nest both bodies for no difference in behaviour. Making only the flag atomic is weaker, because it would have to change before the request and be restored on failure.

The lock orders the issuing of requests, not their completion; whether the underlying asynchronous calls finish in that order still has to be checked. Single-threaded callers get what they get now, and the method signatures stay as they are. A test should call GetInstance from many threads at once and expect one reference, then run a grab and an overlapping ungrab and expect the release to follow whenever the grab enters first.

@@ -16,18 +16,15 @@
 
     class PlayBackKeyManager
     {
-        private static PlayBackKeyManager instance = null;
+        private static readonly global::System.Lazy<PlayBackKeyManager> instance =
+            new global::System.Lazy<PlayBackKeyManager>(() => new PlayBackKeyManager());
         /// <summary>
-        /// The instance is created on the first call, with no locking.
+        /// The instance is created once, on the first call, even when several threads call together,
+        /// so all callers share the same grab flag.
         /// </summary>
         internal static PlayBackKeyManager GetInstance()
         {
-            if (instance == null)
-            {
-                instance = new PlayBackKeyManager();
-            }
-
-            return instance;
+            return instance.Value;
         }
 
         private readonly global::System.Collections.Generic.List<string> playbackKeyNameList = new global::System.Collections.Generic.List<string>
@@ -57,6 +54,10 @@
         /// finish.
         /// </summary>
         bool grab = false;
+
+        // Grab and ungrab hold the same instance lock, so neither can read the flag while the other
+        // is between its check and its update.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void GrabPlaybackKeyList() 
         {
             if (!grab)
@@ -70,6 +71,7 @@
             }
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void UnGrabPlaybackKeyList() 
         {
             if (grab)
